The default remote connector gives every server the same 15 seconds to finish the WebSocket handshake and always uses a 30-second keep-alive. A server that wakes slowly can never be reached, and a proxy that drops idle connections sooner than 30 seconds cannot be accommodated, short of writing another connector. Let whoever creates the connector choose either value, or both, including no handshake limit and no keep-alive. Unusable durations should be refused at creation with an ArgumentOutOfRangeException, not when connecting. Creating it without choosing anything must behave exactly as today.

The connector fixes two durations inside ConnectAsync. KeepAliveInterval is set to TimeSpan.FromSeconds(30), and the linked cancellation source is told to CancelAfter(TimeSpan.FromSeconds(15)). Neither can be influenced from outside: the method takes an endpoint, headers and a token, and the class has no state of its own. A caller can make the handshake shorter through its token, but never longer, because the linked source fires on whichever comes first.

That asymmetry is the real gap. Take a server that needs 20 seconds to answer because it is starting from cold. Under the present lines the linked token is cancelled at 15 seconds, even if the caller's own token would allow a minute. With a connector built for a 40-second limit, the linked token is still live at 20 seconds and the handshake can complete. Keep-alive has the same shape: behind a proxy that closes connections after 20 idle seconds, a 30-second interval comes too late, while a chosen value of 10 seconds gets there in time.

I want these values on the connector rather than on ConnectAsync. That method implements IRemoteSocketConnector, so another parameter there would touch the interface and probably other implementations, for settings that only make sense to this kind of socket. They also describe how a connector behaves towards its servers, not one particular call. A constructor is the natural place, with the chosen values held in readonly fields so that one instance behaves the same on every connection.

The existing way of creating the object has to survive. RemoteBridge falls back to new ClientWebSocketConnector() when it is given no connector, so I keep an explicit parameterless constructor that chains to the new one with two nulls. A single constructor with optional parameters would satisfy that expression too, but it would remove the true parameterless constructor, which reflection or a generic new() constraint may need. Null means the usual value, so somebody who only wants a longer handshake does not have to repeat 30 seconds for the keep-alive. The defaults become named values, still 15 and 30 seconds.

Once the durations come from outside, bad ones become possible. Both CancelAfter and the KeepAliveInterval setter reject most negative values, but they would do so in the middle of ConnectAsync, after the ClientWebSocket has been created and before the try begins. That is late and far from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException next to the wrong argument and names it. I pass only the parameter name, which is enough to find the fault without a new message text.

The two ranges differ at one point. Timeout.InfiniteTimeSpan is meaningful for both: CancelAfter then never schedules a cancellation, and the socket sends no keep-alive. Zero also switches keep-alive off, so it is accepted there, but a zero handshake limit would cancel before anything could connect, so it is refused. At the top I cap both at int.MaxValue milliseconds, a little under 25 days. That stays safely within what the underlying timers take, so 30 days is refused at construction and nobody with a sensible value notices the cap.

Two pieces of text need care. The comment above CancelAfter speaks of the 15-second limit, which stops being true for every instance, so it has to speak of the configured limit and mention that an infinite one leaves only the caller's token. The Spanish remark about a silent server leaving the client hanging still holds, since it explains why a bound exists at all. The class summary should also say that both durations can be set when building the connector.

A test should pin down the constructor first: zero, minus five seconds and 30 days throw for the handshake limit with its parameter name, while zero and infinite are accepted for keep-alive. Then, against a local listener that accepts the TCP connection and never replies, a connector with a 200-millisecond limit should give up well before 15 seconds. An infinite limit with a caller token cancelled after a short delay should also end, proving the link to the caller remains. Finally, new ClientWebSocketConnector() and a call with two nulls should both succeed.

@@ -9,7 +9,8 @@
 /// Conector por defecto: <see cref="ClientWebSocket"/> con un encabezado de
 /// identificación más los pedidos. Si el servidor rechaza el apretón con un
 /// código HTTP, el motivo que trae la cabecera de respuesta sale en
-/// <see cref="RemoteRefusedException"/>.
+/// <see cref="RemoteRefusedException"/>. El límite del apretón y el intervalo
+/// de mantenimiento se pueden fijar al construirlo.
 /// </summary>
 public sealed class ClientWebSocketConnector : IRemoteSocketConnector
 {
@@ -17,6 +18,44 @@
     /// Cabecera con la que el servidor explica el motivo del rechazo.
     /// </summary>
     public const string HeaderReason = "X-Umbrella-Motivo";
+
+    private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _handshakeTimeout;
+    private readonly TimeSpan _keepAliveInterval;
+
+    /// <summary>
+    /// Conector con los tiempos habituales: 15 segundos para el apretón y 30
+    /// entre mensajes de mantenimiento.
+    /// </summary>
+    public ClientWebSocketConnector()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Conector con tiempos propios; <c>null</c> deja el valor habitual.
+    /// </summary>
+    /// <param name="handshakeTimeout">Límite del apretón, mayor que cero, o
+    /// <see cref="Timeout.InfiniteTimeSpan"/> para no poner ninguno.</param>
+    /// <param name="keepAliveInterval">Intervalo de mantenimiento; cero o
+    /// <see cref="Timeout.InfiniteTimeSpan"/> lo desactivan.</param>
+    public ClientWebSocketConnector(TimeSpan? handshakeTimeout, TimeSpan? keepAliveInterval)
+    {
+        _handshakeTimeout = handshakeTimeout ?? DefaultHandshakeTimeout;
+        _keepAliveInterval = keepAliveInterval ?? DefaultKeepAliveInterval;
+        // A zero limit would cancel every handshake before it starts, whereas a zero keep-alive
+        // simply turns it off.
+        if (_handshakeTimeout == TimeSpan.Zero || !IsTimerInterval(_handshakeTimeout))
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout));
+        if (!IsTimerInterval(_keepAliveInterval))
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval));
+    }
+
+    private static bool IsTimerInterval(TimeSpan value)
+        => value == Timeout.InfiniteTimeSpan
+           || (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
 
     /// <inheritdoc />
     public async Task<WebSocket> ConnectAsync(
@@ -29,7 +68,7 @@
         // Without this flag HttpStatusCode and HttpResponseHeaders stay empty after a failed
         // handshake, so the refusal filter below would never match.
         socket.Options.CollectHttpResponseDetails = true;
-        socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
+        socket.Options.KeepAliveInterval = _keepAliveInterval;
         socket.Options.SetRequestHeader(
             Localization.StringTable.StringAt17403(),
             Localization.StringTable.StringAt17404()
@@ -42,9 +81,9 @@
          * cliente colgado. */
         using CancellationTokenSource linked =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The 15-second limit and the caller's token share one source, so whichever fires first
-        // aborts the handshake.
-        linked.CancelAfter(TimeSpan.FromSeconds(15));
+        // The configured limit and the caller's token share one source, so whichever fires first
+        // aborts the handshake. An infinite limit leaves only the caller's token.
+        linked.CancelAfter(_handshakeTimeout);
         try
         {
             await socket.ConnectAsync(endpoint, linked.Token).ConfigureAwait(false);
